The button repeats at one fixed pace for as long as it is held, so stepping through a long range is either slow or hard to control. Let a held button speed up. IntervalStep is the number of milliseconds taken off the pause after each repeat, and MinimumInterval is the shortest pause this may lead to. The defaults are 0 and 20, so existing buttons keep a steady pace. IntervalStep must reject negative values, and MinimumInterval must reject zero and below. Interval reports the current pause during a hold and returns to its configured value on release, with bindings and styles intact.

The class currently adds only appearance to the platform's repeat button. Its header says that it reads none of its own values, and the only work in the static constructor is pointing the type at its own default style. Everything about repeating comes from the base class, where Delay sets the wait before the first repeat and Interval sets the pause between later ones. Nothing changes Interval during a hold, so the hundredth repeat comes at the same pace as the second.

That forces a poor choice on anyone using the button for a spinner or a scroll arrow. A long Interval makes single steps easy to hit but a large range tedious, and a short one has the opposite fault. Acceleration solves this, and it belongs here because this type is the control itself. A style can restyle a press, but it has no natural way to count repeats.

The base timer reads Interval again on every tick, just before it raises the click, so I don't need a timer of my own. Shortening Interval after a click is enough for the next tick to pick it up. A second timer beside the inherited one would mean duplicating the handling of mouse, space key and hover, and suppressing the base behaviour, which is a lot of risk for a change of pace.

What remains is how to shorten Interval. The obvious way is to remember the value at press time, assign smaller ones and put the old one back. A plain assignment would replace a one-way binding on Interval, and the remembered number would be stale if the application changed Interval during the hold. Coercion avoids both problems. The configured value stays underneath, and the callback derives the effective one from it, the step and the number of clicks in this hold. Release then only means resetting the count and coercing again. I register the callback by overriding the Interval metadata for this type and giving nothing but the coercion, so the platform's default for Interval is still inherited.

Counting happens in OnClick, after the base call, and only while IsPressed is true and IntervalStep is above zero. Running the base first matters because a click handler may disable the button or otherwise end the press, and in that case the count must not start again. The IsPressed check also keeps out clicks that are not part of a hold, such as those raised through automation or the final click in release mode. With the default ClickMode, the first click of a hold is the press itself, so the reduction is the step times one less than the count, and the first pause between repeats keeps its full length.

Take Interval 100, IntervalStep 30 and MinimumInterval 20. Today, with no step available, the pauses after the initial delay are 100, 100, 100 and so on. With the new members, the press makes the count 1 and Interval stays 100. The first repeat is followed by a pause of 100, and its click brings Interval to 70. The following pauses are 70 and 40. The next subtraction would give 10, so the floor holds it at 20 from there on. When the button is released, Interval reads 100 again.

The floor must never slow a button down. If Interval is 15 and MinimumInterval is 20, taking the larger of the two blindly would stretch the pause to 20. The coercion therefore returns the configured value untouched whenever it is already at or below the minimum, so 15 stays 15. The multiplication is done in long, because a large step and a long hold could overflow an int and produce a nonsensical pause.

The reset goes in OnIsPressedChanged rather than in a mouse-up handler. That covers releasing the mouse or the space key, losing capture, and leaving the button in hover mode. It also means that dragging off a held button and back starts the acceleration afresh, which I think is right, since repeats pause while the pointer is away. Changing either new property during a hold coerces Interval at once, so setting the step to 0 restores the full pause without waiting for release.

Validation follows what the values mean. A negative step would make the button slow down without limit, and a minimum of zero could coerce Interval to a value the base property itself refuses. Both are rejected when set. With the default step of 0 the count never rises and the coercion hands back what it was given, so buttons that don't opt in behave as before. The header comment needs a sentence saying that these two values, unlike the appearance ones, are used by the class itself.

A test can work through a small subclass that sets IsPressed and calls OnClick, on an STA thread and without waiting for real ticks. It should pin the sequence 100, 70, 40, 20, 20 over five clicks, the return to 100 on release, the 15 that stays 15, and a click while not pressed that changes nothing. It should also bind Interval one-way, run a hold, and check that a later source change still arrives. A last case should confirm that with the step left at 0, Interval doesn't move over many clicks.

@@ -3,7 +3,11 @@
  * the disabled, mouse-over and pressed states, each with a default. The class reads none of these
  * values itself. They are dependency properties, so styles and bindings can set them, and they
  * take effect only through the default style that the static constructor points this type at.
+ *
+ * It can also speed up while it is held. IntervalStep and MinimumInterval control that, and the
+ * class applies them itself by coercing Interval, so they work under any style.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,6 +23,16 @@
         /// Defaults to true; this class only stores the flag.
         /// </summary>
         public static readonly DependencyProperty IsMouseOverEnabledProperty = DependencyProperty.Register("IsMouseOverEnabled", typeof(bool), typeof(RepeatButton), new PropertyMetadata(true));
+        /// <summary>
+        /// Milliseconds taken off the pause after each repeat while the button is held. Defaults to
+        /// 0, which keeps the pace steady.
+        /// </summary>
+        public static readonly DependencyProperty IntervalStepProperty = DependencyProperty.Register("IntervalStep", typeof(int), typeof(RepeatButton), new PropertyMetadata(0, OnAccelerationChanged), value => (int)value >= 0);
+        /// <summary>
+        /// The shortest pause, in milliseconds, that IntervalStep can lead to. Defaults to 20. An
+        /// Interval already at or below it is left alone.
+        /// </summary>
+        public static readonly DependencyProperty MinimumIntervalProperty = DependencyProperty.Register("MinimumInterval", typeof(int), typeof(RepeatButton), new PropertyMetadata(20, OnAccelerationChanged), value => (int)value > 0);
         public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(RepeatButton), new PropertyMetadata(Brushes.Gray));
         public static readonly DependencyProperty DisabledBorderProperty = DependencyProperty.Register("DisabledBorder", typeof(Brush), typeof(RepeatButton), new PropertyMetadata(Brushes.DimGray));
         public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(RepeatButton), new PropertyMetadata(Brushes.Gray));
@@ -30,6 +44,9 @@
         /// </summary>
         public static readonly DependencyProperty PresedBackgroundProperty = DependencyProperty.Register("PresedBackground", typeof(Brush), typeof(RepeatButton), new PropertyMetadata(Brushes.DarkBlue));
         public static readonly DependencyProperty PresedBorderProperty = DependencyProperty.Register("PresedBorder", typeof(Brush), typeof(RepeatButton), new PropertyMetadata(Brushes.Black));
+
+        // Clicks raised during the current hold, the initial press included.
+        private int _heldClicks;
 
         public Brush PresedBorder
         {
@@ -85,12 +102,63 @@
             set => SetValue(IsMouseOverEnabledProperty, value);
         }
 
+        public int IntervalStep
+        {
+            get => (int)GetValue(IntervalStepProperty);
+            set => SetValue(IntervalStepProperty, value);
+        }
+
+        public int MinimumInterval
+        {
+            get => (int)GetValue(MinimumIntervalProperty);
+            set => SetValue(MinimumIntervalProperty, value);
+        }
+
         /// <summary>
         /// Makes WPF look up a style keyed by this type instead of the base RepeatButton style.
         /// </summary>
         static RepeatButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RepeatButton), new FrameworkPropertyMetadata(typeof(RepeatButton)));
+            // Only the coercion is added; the default Interval is still inherited.
+            IntervalProperty.OverrideMetadata(typeof(RepeatButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceInterval });
+        }
+
+        protected override void OnClick()
+        {
+            base.OnClick();
+            // A click handler may have ended the press, so this is checked afterwards.
+            if (IsPressed && IntervalStep > 0)
+            {
+                _heldClicks++;
+                CoerceValue(IntervalProperty);
+            }
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            if (!IsPressed)
+            {
+                _heldClicks = 0;
+                CoerceValue(IntervalProperty);
+            }
+        }
+
+        private static void OnAccelerationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IntervalProperty);
+        }
+
+        private static object CoerceInterval(DependencyObject d, object baseValue)
+        {
+            var button = (RepeatButton)d;
+            int interval = (int)baseValue;
+            if (button._heldClicks < 2 || interval <= button.MinimumInterval)
+                return baseValue;
+
+            long shortened = interval - (long)button.IntervalStep * (button._heldClicks - 1);
+            return (int)Math.Max(shortened, button.MinimumInterval);
         }
     }
 }
